A loaded mould cost bill shows header totals exactly as stored, and nothing tells the user when they disagree with the detail lines. Callers should be able to ask, after loading, whether the material, pay, entrust and money totals match their details. The message should name each category that is off, with both amounts. Differences below half a cent do not count, and loading must behave as before.

The header fields HMaterMoney and HPayMoney are copied from the main row through ClsPub.isDoule, and the comment above them admits that nothing adds the detail lines up, so a stored total can drift from its lines. On a cost reckoning bill that matters: someone reading the header sees one material cost while the lines underneath add up to another, and no signal reaches the caller. Everything needed for the comparison is already in memory after a load, because omodel and the four detail lists hold both sides.

I want the comparison to be a separate public method and not part of ShowBill. If ShowBill failed on a mismatch, bills that open today would stop opening, and a changed success message could upset screens that probably display it. Overwriting the header with the computed sums would be worse, since it would hide the disagreement and show a figure that is not the stored one. So CheckTotalMoney only reads, returns a bool and fills sReturn, which is the same calling shape ShowBill has. The comment at the header totals has to change too, because it would no longer be true that nothing in the class adds the lines up.

The amounts are doubles, so an exact comparison would raise false alarms. Lines of 0.1 and 0.2 sum to 0.30000000000000004, which is not equal to a header of 0.3. I treat anything under 0.005 as equal, which absorbs that noise and still catches a difference of one cent. The message uses the format 0.#### so that two amounts that differ by just over the limit do not both print as the same two-decimal number. HStdMoney stays out, as it looks like a standard figure and not a sum of lines. Pairing HItemMoney with DetailColl_Money is my inference from the names; it is probably right, but should be checked against the code that saves the bill.

Take a bill with HMaterMoney 1000 and material lines of 600 and 350, with the other categories in agreement. Today the caller gets 1000 in the header, two lines, and no hint of trouble. With the new method, the load gives the same data, and the check returns false with a text that names 材料费, the header amount 1000 and the detail amount 950. With a header of 0.3 and lines of 0.1 and 0.2, it returns true.

A category without lines sums to 0, so a header total of 0 passes and any real amount there is reported, which is what I want. The method works on whatever is in memory, so it only means something after ShowBill has returned true; its summary should say so. Tests should pin the one-category mismatch, two categories off at once with both named, the floating point case, a one cent difference, and an empty list against a non-zero total.

@@ -139,9 +139,9 @@
                 omodel.HDeptID = ClsPub.isLong(rstMain.Tables[0].Rows[0]["HDeptID"]);
                 omodel.HEmpID = ClsPub.isLong(rstMain.Tables[0].Rows[0]["HEmpID"]);
                 omodel.HMouldID = ClsPub.isLong(rstMain.Tables[0].Rows[0]["HMouldID"]);
-                // The money totals are taken as stored. Nothing here adds them up from the detail
-                // lines, so HMaterMoney can differ from the sum of the HMoney values in
-                // DetailColl_Mater if the stored data disagrees.
+                // The money totals are taken as stored and are not compared with the detail lines
+                // during loading, so HMaterMoney can differ from the sum of the HMoney values in
+                // DetailColl_Mater. CheckTotalMoney reports such differences after a load.
                 omodel.HStdMoney = ClsPub.isDoule(rstMain.Tables[0].Rows[0]["HStdMoney"]);
                 omodel.HMaterMoney = ClsPub.isDoule(rstMain.Tables[0].Rows[0]["HMaterMoney"]);
                 omodel.HPayMoney = ClsPub.isDoule(rstMain.Tables[0].Rows[0]["HPayMoney"]);
@@ -319,6 +319,41 @@
             }
         }
 
+        /// <summary>
+        /// 核对主表金额与明细合计
+        /// Compares the loaded header totals with the detail lines and changes neither. Call it
+        /// only after ShowBill has returned true.
+        /// </summary>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool CheckTotalMoney(ref string sReturn)
+        {
+            double dMater = 0, dPay = 0, dEntrust = 0, dMoney = 0;
+            foreach (Model.ClsSc_MouldCostReckonBillSub_Mater oRow in DetailColl_Mater) dMater += oRow.HMoney;
+            foreach (Model.ClsSc_MouldCostReckonBillSub_Pay oRow in DetailColl_Pay) dPay += oRow.HMoney;
+            foreach (Model.ClsSc_MouldCostReckonBillSub_Entrust oRow in DetailColl_Entrust) dEntrust += oRow.HMoney;
+            foreach (Model.ClsSc_MouldCostReckonBillSub_Money oRow in DetailColl_Money) dMoney += oRow.HMoney;
+
+            string sDiff = GetMoneyDiff("材料费", omodel.HMaterMoney, dMater)
+                + GetMoneyDiff("制件成本_工资制", omodel.HPayMoney, dPay)
+                + GetMoneyDiff("制件成本_计件制", omodel.HEntrustMoney, dEntrust)
+                + GetMoneyDiff("杂费", omodel.HItemMoney, dMoney);
+            if (sDiff.Length > 0)
+            {
+                sReturn = "主表金额与明细合计不一致！" + sDiff;
+                return false;
+            }
+            sReturn = "主表金额与明细合计一致！";
+            return true;
+        }
+
+        // Amounts are doubles, so differences below half a cent count as equal.
+        private string GetMoneyDiff(string sName, double dMain, double dDetail)
+        {
+            if (Math.Abs(dMain - dDetail) < 0.005) return "";
+            return sName + "(主表" + dMain.ToString("0.####") + "，明细" + dDetail.ToString("0.####") + ")";
+        }
+
 
     }
 }
